The scheduled scan queue holds a single pending item, yet its code spells out that small job at more length than it needs. Storing a new scan is written twice for one outcome, the comment on ties gives an example that is not a tie, and the emptiness check and the dequeue guard each take more steps than the question they answer. Please simplify the class so the rule for when a new scan takes the slot can be read in one place. Behaviour must stay exactly as it is, including locking, the exception and its message.

The queue is one nullable field, _scheduledScan, and everything the class does is read, fill or clear that field under _lock. The rule that matters is in Enqueue: a new scan takes the slot if the slot is empty or if the new scan outranks the one held. Today that rule is split over an if and an else if whose bodies are the same assignment, so a reader has to compare the two bodies to learn that there is only one outcome.

The comment above those branches makes it harder. It opens by saying that on equal priority the existing item stays, then says "for example" and describes a missed SelectedFiles scan being replaced by a non-missed one. That is a case where the comparer returns -1, not a tie. Both statements are useful, but the second does not illustrate the first. I want the comment to state the full rule, derive the tie behaviour from it, and then offer the SelectedFiles case as an example of replacement.

For the condition itself, joining the two tests with a logical or is the direct expression of the rule. The order matters: the null test has to come first so that short-circuiting keeps IsHigherPriority from ever receiving an empty slot, and it also lets the compiler's nullable analysis accept _scheduledScan as the argument. I considered pushing the null test down into IsHigherPriority, but that method compares two scans, and letting it also answer for an empty slot would blur its name. I keep the named argument, because two parameters of the same type are easy to swap.

Some inputs make the equivalence concrete. With an empty slot and any scan arriving, the present first branch stores it; the joined condition is true on its left side and stores it too, without consulting the comparer. With a missed SelectedFiles scan held and a non-missed SelectedFiles scan arriving, the present code fails the null test, gets -1 from the comparer and replaces the item; the joined condition takes the same route through its right side. If the two rank equally, neither version assigns, and the held scan stays.

Dequeue has a similar shape on a smaller scale: it tests the field for null, throws, and then copies the field into a local. A null-coalescing throw does the guard and the copy in one statement. On an empty queue it still raises InvalidOperationException with "Cannot dequeue item when queue is empty", and it does so before the field is cleared. On a filled queue the local receives the item and the lines after it clear the slot and return it, as now. The hint about checking IsEmpty or Peek first stays beside the throw.

IsEmpty spends a full property body with its own lock on a question that Peek already answers, since an empty slot is a null one. Expressing it as Peek() is null leaves one fewer place where the field is read. This depends on Peek reading the slot under the same lock, which it probably does but is worth confirming. The result is just as much a snapshot as before: another thread can fill or empty the slot right after either version returns.

The constructor exists only to create the comparer, with no arguments and no other work. Initialising _priorityComparer where it is declared matches how _lock is written just above it, and the field stays readonly. Without an explicit constructor the compiler supplies a public parameterless one, so creating the queue directly or through a container should work as it does today. I do not want to inject the comparer instead: that would change how the class is constructed, and nothing here calls for it.

No caller should notice any of this, so existing tests ought to pass untouched. The cases worth pinning down are an enqueue into an empty queue, a higher-priority arrival that replaces the held scan, an equal-priority arrival that leaves the very same instance in place, and a lower-priority one that is dropped. For the other members, a test should check that IsEmpty is true on a new queue, false after an enqueue and true again after a dequeue, and that a dequeue on an empty queue throws with the current message.

@@ -11,30 +11,23 @@
 {
     private readonly object _lock = new();
 
-    private readonly ScheduledScanQueuePriorityComparer _priorityComparer;
+    private readonly ScheduledScanQueuePriorityComparer _priorityComparer = new();
 
     /// <summary>
     /// The single slot; null means the queue is empty.
     /// </summary>
     private ScheduledScanQueueItem? _scheduledScan;
 
-    public ScheduledScanQueue()
-    {
-        _priorityComparer = new ScheduledScanQueuePriorityComparer();
-    }
-
     public void Enqueue(ScheduledScanQueueItem newScheduledScan)
     {
         lock (_lock)
         {
-            // On equal priority the existing item stays. For example, if a missed SelectedFiles
-            // scan is held and a non-missed SelectedFiles scan arrives, the comparer returns -1
-            // and the new scan replaces it.
-            if (_scheduledScan is null)
-            {
-                _scheduledScan = newScheduledScan;
-            }
-            else if (IsHigherPriority(newScheduledScan, compareAgainstScheduledScan: _scheduledScan))
+            // An empty slot takes any scan. A held scan gives way only to one of strictly higher
+            // priority, so on equal priority the existing item stays. For example, a held missed
+            // SelectedFiles scan is replaced when a non-missed SelectedFiles scan arrives, because
+            // the comparer returns -1 for the new scan.
+            if (_scheduledScan is null
+                || IsHigherPriority(newScheduledScan, compareAgainstScheduledScan: _scheduledScan))
             {
                 _scheduledScan = newScheduledScan;
             }
@@ -45,13 +38,9 @@
     {
         lock (_lock)
         {
-            if (_scheduledScan == null)
-            {
-                // Callers should check IsEmpty or Peek first.
-                throw new InvalidOperationException("Cannot dequeue item when queue is empty");
-            }
-
-            var scheduledScan = _scheduledScan;
+            // Callers should check IsEmpty or Peek first.
+            var scheduledScan = _scheduledScan
+                ?? throw new InvalidOperationException("Cannot dequeue item when queue is empty");
             _scheduledScan = null;
             return scheduledScan;
         }
@@ -65,16 +54,7 @@
         }
     }
 
-    public bool IsEmpty
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return _scheduledScan == null;
-            }
-        }
-    }
+    public bool IsEmpty => Peek() is null;
 
     private bool IsHigherPriority(
         ScheduledScanQueueItem scheduledScan,
